The skip mode setting trusts whatever index comes back from the saved settings. If the stored value cannot be read as a number, recovery throws and the runtime skip mode is never set. If it names an option the switch no longer offers, the switch keeps some other index while the bad value stays stored and is read again on every load. Loading a setting should never break the runtime value. An unusable stored index should fall back to a configurable default, and that corrected value should be saved back. The runtime value should also match the switch before any save has been loaded.

Today `RecoverState` calls `FileSaver.JToObject<int>(data)` on the stored value and passes the result straight to `select.SetValByIndex`. It then copies `select.CurrTextIndex` into `skipMode`. The comment there already admits that the select may not accept the index, since it says `skipMode` holds "whatever index the select accepted". Nothing acts on that case. The saved entry keeps the rejected number, so every later load repeats the same mismatch. A value that will not convert to an int probably throws out of `JToObject`. That exception leaves `RecoverState` before `skipMode` is assigned, so the runtime variable keeps whatever it held before.

A second gap sits in `Init`. It only hooks `onValUpdatedNonLocalized`. Until `RecoverState`, `CaptureState` or a change event runs, `skipMode` is not touched. When no saved entry exists, `skipMode` can disagree with what the switch shows. If `Var_int` is an asset that keeps its value across sessions, it probably holds a stale value.

A third gap is that `SetValByIndex` probably raises the change event while recovery runs. `OnValUpdated` would then write the value that was just loaded straight back to the saver, halfway through recovery. That write is redundant, and with bad data it may not even be the value that ends up in use.

My plan has four parts. First, I add a serialized `fallbackIndex`, defaulting to 0, for the case where the stored index is unusable. Second, reading the stored value moves into a small `TryReadIndex` that catches the conversion failure and reports it instead of throwing. Third, `RecoverState` applies the saved index. If the select then reports a different `CurrTextIndex`, and the saved index was not already the fallback, it applies `fallbackIndex`. Fourth, when the stored value was unreadable or the index now in use differs from it, the corrected value is written back.

Writing back goes through a shared `WriteNow` that holds the existing condition: `autoSaveImmediately`, `SettingsSaver.instance`, and `cachedInstance.Saver` not null. So a repair honours the same preference as a normal change, and the saver checks stay in one place. `OnValUpdated` now calls `WriteNow` too. Its early return also covers a new `isRecovering` flag, which is set inside a try/finally around the two `SetValByIndex` calls. `skipMode` is still assigned before that return, so events during recovery keep the runtime value in step. They just do not save.

I considered clamping the saved index into the option range. That needs an option count, and nothing here exposes one on `SwitchSelect`. Comparing `CurrTextIndex` against the requested index uses only what the file already calls, and it catches any index the select refuses. I also considered rethrowing after logging. But the point is that a corrupt setting should not stop the settings load, so falling back silently is the intended behaviour. The stored format does not change. It is still a plain int index, and valid saves recover exactly as before.

Some edge cases. If `fallbackIndex` itself is rejected, `skipMode` takes whatever the select holds. That value differs from the saved value, so it is written back, and the next load is at least stable. If the saved index equals `fallbackIndex` and is rejected, I do not retry the same index, but the write-back still runs. `Init` now also sets `skipMode` from `select.CurrTextIndex` once the listener is attached. `RecoverState` calls `Init` first, so this sync is harmless there, and the runtime value is correct when no save exists. A caller will notice two things. `RecoverState` no longer throws on unreadable data, and it may write to the saver when it repairs a value.

Two examples. Suppose the saved value is 5 and the select accepts only indices 0 through 2. Today `SetValByIndex(5)` leaves `CurrTextIndex` at whatever the select keeps, `skipMode` copies that, and 5 stays stored. With the new lines, `CurrTextIndex` differs from 5, so index 0 is applied, `skipMode` becomes 0, and 0 is written when auto-save is on. Now suppose the saved value cannot be converted. Today the exception escapes and `skipMode` is untouched. With the new lines, index 0 is applied, `skipMode` is 0, and 0 is written back.

Tests should pin down four things. A valid saved index recovers unchanged and triggers no write. A rejected index falls back and saves the fallback. Unreadable data falls back without an exception. Change events during recovery cause no write, but a later user change still writes immediately.

@@ -14,9 +14,12 @@
     [SerializeField] bool autoSaveImmediately = true;
 
     [SerializeField] Var_int skipMode;//the structre that holds the data for runtime
+    [Tooltip("Index applied when the saved index cannot be read or is not accepted by the SwitchSelect")]
+    [SerializeField] int fallbackIndex = 0;
 
     SwitchSelect select;//the private slider that we are gonna use for our refrence
     bool wasInit;
+    bool isRecovering;//true while RecoverState applies the saved index, so OnValUpdated does not write mid-recovery
 
     protected override void Reset()
     {
@@ -40,14 +43,44 @@
     public override void RecoverState(object data)
     {
         Init();
-        //extract the value to save and apply it to slider
-        int toSet = FileSaver.JToObject<int>(data);
+        //extract the value to save and apply it to slider, unreadable data uses fallbackIndex
+        int saved;
+        bool readable = TryReadIndex(data, out saved);
+
+        isRecovering = true;
+        try
+        {
+            select.SetValByIndex(readable ? saved : fallbackIndex);
+
+            // The select did not accept the saved index, so apply the fallback instead.
+            if (readable && select.CurrTextIndex != saved && saved != fallbackIndex)
+                select.SetValByIndex(fallbackIndex);
+        }
+        finally
+        {
+            isRecovering = false;
+        }
+
         // skipMode is read back from the select after setting it, so it holds whatever index the
         // select accepted.
-        select.SetValByIndex(toSet);
+        skipMode.Value = select.CurrTextIndex;
 
-        //assign directly the value of slider to that var
-        skipMode.Value = select.CurrTextIndex;
+        // The stored value was unusable, so overwrite it with the index that is now in use.
+        if (!readable || select.CurrTextIndex != saved)
+            WriteNow();
+    }
+    bool TryReadIndex(object data, out int index)
+    {
+        try
+        {
+            index = FileSaver.JToObject<int>(data);
+            return true;
+        }
+        catch (System.Exception)
+        {
+            index = fallbackIndex;
+            return false;
+        }
     }
     void Init()
     {
@@ -59,6 +92,9 @@
         select = GetComponent<SwitchSelect>();
         // Listens to the non-localized event. The text is ignored and the index is read directly.
         select.onValUpdatedNonLocalized.AddListener(OnValUpdated);
+
+        // Mirror the select right away, so skipMode matches it even when no saved value exists.
+        skipMode.Value = select.CurrTextIndex;
     }
 
     //The below stuff is needed to save immediately when this value is changed
@@ -67,11 +103,17 @@
         //assign directly the value of slider to that var
         skipMode.Value = select.CurrTextIndex;
 
-        if (!wasInit)
+        // RecoverState decides itself whether the recovered value needs to be written.
+        if (!wasInit || isRecovering)
             return;
 
-        // Writes immediately when enabled and a saver exists. CaptureState refreshes skipMode
-        // again.
+        WriteNow();
+    }
+
+    // Writes immediately when enabled and a saver exists. CaptureState refreshes skipMode
+    // again.
+    void WriteNow()
+    {
         if (autoSaveImmediately && SettingsSaver.instance && SettingsSaver.cachedInstance.Saver != null)//if this preference is set and settings saver is valid, save val immediately
         {
             SettingsSaver.instance.Saver.WriteVar(GetKey(), CaptureState());
